Repricing an order pushes its unit prices into every invoice that references it. It reloads and saves each invoice in turn, and it commits them one by one, so a failure part way through leaves earlier invoices already changed. There is no way to find out beforehand which invoices actually carry a different price from the order. Users want a read-only check that lists only the referencing invoices with at least one line whose price would change, so they can review the impact before repricing. Prices that already match should not count as a difference.

Today PropagatePriceForAllFactors does everything in one pass. It opens a short-lived session and runs an HQL query for the CFlourInvoice rows whose RefSaleDoc is this order, ordered by document date, then closes that session. For each result it opens a new session, reloads the invoice by ID and walks its lines against the order's lines. Every time the Good IDs match it assigns the order line's UnitAmount. It then saves and commits. Nothing records whether any price differed, and nothing can run without writing.

The gap is that a user cannot ask "which invoices are out of step with this order?" The only available action is the write, and it commits per invoice. An exception on the third invoice leaves the first two repriced. A read-only check is the natural companion. It has to use the same invoice selection and the same matching rule as the propagation, or the preview would describe a different outcome from the real run.

That requirement drives the structure. I pull the query-and-close block out into a private loader that keeps the exact HQL text, the rethrow of only the message and the close in finally. Both the propagation and the new check then iterate what it returns. I also pull the line-matching rule into one private helper. It takes the invoice and a flag saying whether to apply, and it returns how many lines differ. The propagation calls it with apply set to true, and the check calls it with false.

The matching rule needs care. The current inner loop assigns on every match, so when several order lines share a good the last one wins. The helper keeps that rule by remembering the last matching order line and only then comparing and assigning. The final state of each invoice line stays the same as today. A line with no matching order line keeps its price and does not count. I compare UnitAmount with inequality between the invoice line and the chosen order line. I never hold the price in a local variable, so the helper does not depend on the property's numeric type.

I considered a simpler route: make the propagation skip saving invoices whose prices all match, and return a count. That changes what the existing call does, though. Save runs the invoice's own Validate and may recompute other state, so skipping it could change results for callers that expect every referencing invoice to be resaved. It also still gives no preview. Keeping PropagatePriceForAllFactors void, saving every invoice exactly as now and adding a separate read-only method leaves the existing call untouched. The test that simply calls o.PropagatePriceForAllFactors() keeps compiling and behaving as before.

The new public method walks the loaded invoices. It reloads each one in its own DBSession, as the propagation does, asks the helper for the number of differing lines without applying, and closes the session in finally. No commit or rollback is needed because nothing changes. Invoices with at least one differing line go into the returned list, still in document-date order. The returned objects are detached once their session closes. Their lines were iterated during the comparison, so they are probably loaded, but callers should treat the list mainly for identification and display. A query failure surfaces as an exception with only the message, as in the propagation. A failure reloading an invoice propagates out of the try/finally after the session is closed.

For an example, take an order with one line for good 7 at 1200. Invoice A has a good 7 line at 1200 and invoice B has a good 7 line at 1100. Today the only option is propagation, which sets both to 1200 and saves both. With the new check the result holds only B, and nothing is written. Propagation afterwards still saves A and B and leaves both at 1200.

For a second example, suppose the order has two lines for good 7, first at 1200 and then at 1300, and an invoice line for good 7 is at 1300. The current loop assigns 1200 and then 1300 and ends at 1300. The helper picks the last match, 1300, sees no difference and applies nothing. The check does not list that invoice, and propagation still saves it with 1300. If the invoice line were at 1200 instead, the check would report it, which matches what propagation would really do.

Comments need to follow. The header comment at the top of the class mentions, among its price behaviour, only the pushing of prices, so it gains a sentence about the read-only check. The "last matching line wins" remark moves from the inline loop to the helper's summary, because that is where the rule now lives. The propagation's own summary stays true as written. It still loads oldest first in a short-lived session, reloads each invoice, copies prices by Good ID and commits per invoice.

A test should pin down these behaviours. With one matching and one mismatching invoice, the check returns only the mismatching one and neither price changes in storage. An order with duplicate goods follows the last-wins rule in both the check and the propagation. An order with no referencing invoices yields an empty list. Running propagation and then the check yields an empty list. The existing test that calls PropagatePriceForAllFactors should pass unchanged.

@@ -6,7 +6,8 @@
  * valid permit, checks mother-order lines against permits and exports, and moves DeliveryStatus
  * between Deliverable and Delivered based on each line's pure remainder.
  * PropagatePriceForAllFactors pushes the order's unit prices into every invoice that references
- * it.
+ * it. InvoicesWithOutdatedPrices lists, without saving anything, the referencing invoices in which
+ * that propagation would change at least one unit price.
  */
 using Solvorio.Common;
 using Solvorio.Sale;
@@ -179,12 +180,56 @@
         /// </summary>
         public void PropagatePriceForAllFactors()
         {
-
+            foreach (CFlourInvoice invoice in LoadReferencingInvoices())
+            {
+                DBSession newDBs = new DBSession();
+                try
+                {
+                    CFlourInvoice UpdatingInvoice = Get<CFlourInvoice>(newDBs, invoice.ID);
+                    ApplyOrderPrices(UpdatingInvoice, true);
+                    UpdatingInvoice.Save(newDBs);
+                    newDBs.Commit();
+
+                }
+                catch (Exception mex)
+                {
+                    newDBs.Rollback();
+                    throw new Exception(mex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, oldest document date first, the invoices referencing this order in which at
+        /// least one line would get a different unit price from PropagatePriceForAllFactors.
+        /// Nothing is saved: each invoice is reloaded in its own session, compared and closed.
+        /// </summary>
+        public IList<CFlourInvoice> InvoicesWithOutdatedPrices()
+        {
+            List<CFlourInvoice> result = new List<CFlourInvoice>();
+            foreach (CFlourInvoice invoice in LoadReferencingInvoices())
+            {
+                DBSession newDBs = new DBSession();
+                try
+                {
+                    CFlourInvoice checkingInvoice = Get<CFlourInvoice>(newDBs, invoice.ID);
+                    if (ApplyOrderPrices(checkingInvoice, false) > 0)
+                        result.Add(checkingInvoice);
+                }
+                finally
+                {
+                    newDBs.Close();
+                }
+            }
+            return result;
+        }
+
+        private IList<CFlourInvoice> LoadReferencingInvoices()
+        {
             DBSession oneSession = new DBSession();
-            IList<CFlourInvoice> invoices = null;
             try
             {
-                invoices = oneSession.Session.CreateQuery("from CFlourInvoice fi where  fi.RefSaleDoc.ID=" + ID.ToString() + " order by fi.GenericDoc.DocDate asc").List<CFlourInvoice>();
+                return oneSession.Session.CreateQuery("from CFlourInvoice fi where  fi.RefSaleDoc.ID=" + ID.ToString() + " order by fi.GenericDoc.DocDate asc").List<CFlourInvoice>();
             }
             catch (Exception mex)
             {
@@ -196,34 +241,31 @@
                 // invoices are used only for their IDs.
                 oneSession.Close();
             }
-
-            foreach (CFlourInvoice invoice in invoices)
-            {
-                DBSession newDBs = new DBSession();
-                try
-                {
-                    CFlourInvoice UpdatingInvoice = Get<CFlourInvoice>(newDBs, invoice.ID);
-                    foreach (CFlourSaleDocItem newInvIteem in UpdatingInvoice.Items)
-                    {
-                        foreach (CFlourSaleDocItem orderItemItem in Items)
-                        {
-                            // If several order lines share a good, the price of the last matching
-                            // line wins.
-                            if (newInvIteem.Good.ID == orderItemItem.Good.ID)
-                                newInvIteem.UnitAmount = orderItemItem.UnitAmount;
-                        }
-
-                    }
-                    UpdatingInvoice.Save(newDBs);
-                    newDBs.Commit();
-
-                }
-                catch (Exception mex)
-                {
-                    newDBs.Rollback();
-                    throw new Exception(mex.Message);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Counts the invoice lines whose unit price differs from the order line with the same
+        /// Good ID and, when apply is true, copies the order price into them. If several order
+        /// lines share a good, the price of the last matching line wins.
+        /// </summary>
+        private int ApplyOrderPrices(CFlourInvoice invoice, bool apply)
+        {
+            int changed = 0;
+            foreach (CFlourSaleDocItem invoiceItem in invoice.Items)
+            {
+                CFlourSaleDocItem priceSource = null;
+                foreach (CFlourSaleDocItem orderItem in Items)
+                {
+                    if (invoiceItem.Good.ID == orderItem.Good.ID)
+                        priceSource = orderItem;
+                }
+                if (priceSource == null || invoiceItem.UnitAmount == priceSource.UnitAmount)
+                    continue;
+                changed++;
+                if (apply)
+                    invoiceItem.UnitAmount = priceSource.UnitAmount;
+            }
+            return changed;
         }
     }
 }
